Restoring a device file as it was at a certain time is clumsy today. A caller has to list the file's history, pick the right entry by upload time, and then fetch that entry's bytes in a separate step. Every caller repeats this, and it is easy to get wrong with ties, local times or an empty history. The data layer should offer two lookups: "the version that was current at this moment" and "the newest version", each with or without fetching the bytes. When no version existed yet, the answer should be clearly distinguishable from a stored empty file.

The operations class already has the two building blocks. GetFileHistoryMachine runs sp_GetFileHistoryMachineCloud and turns each row into a FileInfoClass with ID, TimeUpLoaded, UserIDOfUploader and the file name that was passed in. GetByteArrayBackUpFile takes one such FileInfoClass by ref and returns the bytes of that version through sp_GetFileUploadMachineCloud. What is missing is the step between them. Nothing answers "which version applied at time T", and nothing answers "which one is the newest". Every caller that wants a point-in-time restore has to write that selection itself.

That selection has traps, and they should be settled in one place. The history comes back in whatever order the stored procedure produces. Existing callers index it as history[0] for the first upload and history[1] for the second, so it is probably ascending by upload. Still, I do not want the new lookup to depend on that. The upload time is wrapped in a DateTimeDP. The natural thing to compare is its UtcDateTime, which callers already read from DateTimeDP values. A caller may well hand in DateTime.Now, whose Kind is Local, and comparing that raw against a UTC instant would be off by the zone offset. Two uploads can also share the same timestamp, and then a rule is needed for which one wins.

I am putting the choice into a public static selector that takes a FileInfoClass array and a DateTime moment and returns the chosen entry or null. It does not touch the database, so a test can pin the rules down with hand-built histories and no connection. It skips null entries and entries uploaded after the moment. Among the rest it keeps the one with the greatest upload time. On equal times it prefers the higher ID, because history IDs are most likely assigned in insertion order. A moment whose Kind is Local is converted with ToUniversalTime first. Unspecified and Utc moments are used as they are, since the upload times read from SQL are probably stored as UTC. A null history and an empty history both give null.

On top of the selector come four database-facing methods. GetFileVersionAsOf fetches the history and selects from it. GetLatestFileVersion is the same call with DateTime.MaxValue, which is never before any upload and is Unspecified, so no conversion happens. GetByteArrayBackUpFileAsOf and GetByteArrayLatestBackUpFile additionally pass the selected entry to GetByteArrayBackUpFile. The FileInfoClass variants matter because a restore screen usually wants to show who uploaded the version and when before it pulls the bytes.

I considered folding the selection into GetFileHistoryMachine, for example with a moment parameter that filters rows. That would change the signature that existing callers use, and the history listing would stop being a plain listing. A new stored procedure that picks the version server-side would save a round trip. It would also need a database change that the saved data and other clients may not expect, and I want to stay with the procedures the file already calls. Reusing the two existing methods keeps all SQL access where it is, including their reader closing and command disposal.

The return value for "nothing existed yet" needs care. GetByteArrayBackUpFile starts from new byte[0] and returns it when no row comes back, so an empty array cannot tell a caller whether the file was empty or absent. The new byte-returning methods therefore return null when the selector finds no version. They return whatever GetByteArrayBackUpFile gives otherwise, which can legitimately be an empty array for an empty stored file. The FileInfoClass-returning methods likewise return null for no version.

Because GetByteArrayBackUpFile takes its argument by ref, the new methods pass the selected local variable. The comment on that method already says it does not modify fileInfo, so the entry the caller might also hold stays as it was. The two commands run strictly one after the other on the caller's connection. GetFileHistoryMachine closes its reader in a finally block before returning, so the second ExecuteReader does not collide with an open reader even when MARS is off.

Here is a concrete case. Suppose the history for a file holds ID 11 uploaded 2024-03-01 10:00 and ID 12 uploaded 2024-03-05 09:00, both UTC. Today a caller asking for the state on 2024-03-03 12:00 has to loop over the array. With the new code, GetFileVersionAsOf returns the entry with ID 11, and GetByteArrayBackUpFileAsOf returns exactly what GetByteArrayBackUpFile returns for that entry. Asking for 2024-03-05 09:00 exactly returns ID 12, because an upload at the moment itself counts as current. Asking for 2024-02-28 returns null from both methods, and GetLatestFileVersion returns ID 12.

The tie rule is best shown with a second case. If IDs 20 and 21 both carry 2024-04-01 08:00 and the moment is later than that, the selector returns ID 21 regardless of which appears first in the array. If the array lists them as 21, 20, the second candidate has the same time and a lower ID, so it does not replace the first.

Nothing about existing behaviour changes. GetPositionSystemFromID is untouched. GetFileHistoryMachine and GetByteArrayBackUpFile keep their signatures, queries, return values and exceptions. Existing calls such as GetByteArrayBackUpFile(ref history[1], connection) still compile and return the same bytes. The new methods only add entry points.

The comments need to follow. The header currently says each method closes its reader in a finally block. That stops being literally true once there are methods that run no command of their own, so I reword it to cover the methods that run a command. I also add a sentence about the point-in-time and newest-version lookups. GetFileHistoryMachine has no summary yet, and the selector leans on what it returns, so I give it one. That summary states that entries come in procedure order and that the time-based lookups do not rely on that order. The GetByteArrayBackUpFile summary gets a short note that its empty-array result is why the new fetches use null for "no version".

Errors pass straight through. If either stored procedure throws, the exception reaches the caller as it does from the underlying methods. The same is true of the Version-free history path and the image read. I add no catch blocks, in keeping with the file, which only uses try/finally for cleanup.

Tests should cover the selector without a database. They should check an empty array and null, a moment before the first upload, a moment between uploads, a moment equal to an upload time, and the tie on equal times with both array orders. They should also check that a Local moment is converted, by building a Local DateTime that corresponds to an instant just after an upload. Against a real connection, a test uploading "first" and then "second" should see GetByteArrayLatestBackUpFile return the "second" bytes. GetByteArrayBackUpFileAsOf with a moment before any upload should return null rather than an empty array.

One limit remains. The selector trusts the clock semantics of the stored upload times. If the database stores local server time, UTC conversion of the moment would shift results by the offset. I am documenting the UTC assumption in the selector's summary so that this is checked once against how uploads are written.

@@ -3,8 +3,11 @@
  * connection the caller has opened and keeps owning, since nothing here opens or closes it. One
  * call fills a PositionSystemClass from a result row. Another lists stored versions of a named
  * file, and each returned FileInfoClass carries the ID and file name that GetByteArrayBackUpFile
- * needs to fetch that version's bytes. Each method closes its reader in a finally block so the
- * shared connection is ready for the caller's next command.
+ * needs to fetch that version's bytes. Further calls pick the version of a file that was current
+ * at a given moment, or the newest one, and can fetch its bytes in the same call; they run the
+ * history and upload commands one after the other on the same connection. Each method that runs
+ * a command closes its reader in a finally block so the shared connection is ready for the
+ * caller's next command.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,12 @@
 
             return positionSystemClass;
         }
+        /// <summary>
+        /// Lists the stored versions of fileName for the given positioning system, in the order the
+        /// stored procedure returns them. Each entry carries the history ID, the upload time and the
+        /// uploader, with FileName set to the name passed in. The time-based version lookups below
+        /// do not rely on this order.
+        /// </summary>
         public static FileInfoClass[] GetFileHistoryMachine(Int64 coordinatorSerial, string fileName, SqlConnection dPOfficeConnection)
         {
             List<FileInfoClass> toReturn = new List<FileInfoClass>();
@@ -159,11 +168,55 @@
         }
 
         /// <summary>
+        /// Picks from a file history the version that was current at the given moment: the one with
+        /// the latest upload time that is not after the moment. When several versions share that
+        /// upload time, the one with the highest ID wins. Upload times are compared through their
+        /// UtcDateTime, so a moment of Kind Local is converted to UTC first; Unspecified and Utc
+        /// moments are used as they are. Null entries are skipped. Returns null when the history is
+        /// null or empty, or when every version was uploaded after the moment.
+        /// </summary>
+        public static FileInfoClass SelectVersionAsOf(FileInfoClass[] history, DateTime moment)
+        {
+            if (history == null)
+            {
+                return null;
+            }
+
+            DateTime momentUtc = moment;
+            if (moment.Kind == DateTimeKind.Local)
+            {
+                momentUtc = moment.ToUniversalTime();
+            }
+
+            FileInfoClass chosen = null;
+            DateTime chosenTime = DateTime.MinValue;
+            foreach (FileInfoClass candidate in history)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                DateTime uploaded = candidate.TimeUpLoaded.UtcDateTime;
+                if (uploaded > momentUtc)
+                {
+                    continue;
+                }
+                if (chosen == null || uploaded > chosenTime || (uploaded == chosenTime && candidate.ID > chosen.ID))
+                {
+                    chosen = candidate;
+                    chosenTime = uploaded;
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Fetches the stored bytes of one file version identified by fileInfo.ID and
         /// fileInfo.FileName. SQLHelperMethods.ReadImageSQL reads column 0 of each row with a fresh
         /// ProgressWatcher that is never returned, so the caller cannot observe progress. The last
         /// row wins, and no row leaves the empty array set at the start. fileInfo is passed by ref
-        /// but is not modified here.
+        /// but is not modified here. Because an empty array can also be a stored empty file, the
+        /// time-based fetches below return null instead when no version exists.
         /// </summary>
         public static byte[] GetByteArrayBackUpFile(ref FileInfoClass fileInfo, SqlConnection dPOfficeConnection)
         {
@@ -198,6 +251,52 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Looks up the version of a named file that was current at the given moment, using the
+        /// history from GetFileHistoryMachine and the rules of SelectVersionAsOf. Returns null when
+        /// no version had been uploaded by then. The returned FileInfoClass can be passed to
+        /// GetByteArrayBackUpFile.
+        /// </summary>
+        public static FileInfoClass GetFileVersionAsOf(Int64 coordinatorSerial, string fileName, DateTime moment, SqlConnection dPOfficeConnection)
+        {
+            FileInfoClass[] history = GetFileHistoryMachine(coordinatorSerial, fileName, dPOfficeConnection);
+            return SelectVersionAsOf(history, moment);
+        }
+
+        /// <summary>
+        /// Looks up the newest stored version of a named file. Returns null when the file has no
+        /// history at all.
+        /// </summary>
+        public static FileInfoClass GetLatestFileVersion(Int64 coordinatorSerial, string fileName, SqlConnection dPOfficeConnection)
+        {
+            return GetFileVersionAsOf(coordinatorSerial, fileName, DateTime.MaxValue, dPOfficeConnection);
+        }
+
+        /// <summary>
+        /// Fetches the bytes of the version of a named file that was current at the given moment.
+        /// Returns null when no version had been uploaded by then, so that an absent file can be
+        /// told apart from a stored empty one. Otherwise returns what GetByteArrayBackUpFile returns
+        /// for the selected version.
+        /// </summary>
+        public static byte[] GetByteArrayBackUpFileAsOf(Int64 coordinatorSerial, string fileName, DateTime moment, SqlConnection dPOfficeConnection)
+        {
+            FileInfoClass version = GetFileVersionAsOf(coordinatorSerial, fileName, moment, dPOfficeConnection);
+            if (version == null)
+            {
+                return null;
+            }
+            return GetByteArrayBackUpFile(ref version, dPOfficeConnection);
+        }
+
+        /// <summary>
+        /// Fetches the bytes of the newest stored version of a named file. Returns null when the
+        /// file has no history at all.
+        /// </summary>
+        public static byte[] GetByteArrayLatestBackUpFile(Int64 coordinatorSerial, string fileName, SqlConnection dPOfficeConnection)
+        {
+            return GetByteArrayBackUpFileAsOf(coordinatorSerial, fileName, DateTime.MaxValue, dPOfficeConnection);
+        }
+
 
     }
 }
